Moving an item between owners (looting the chest, handing something over) currently means one Remove from the giver and a separate Add to the taker. Nothing checks that the giver actually held the item, so the taker can receive something that was never there. The catalog should offer a single transfer, by item or by its name, that reports whether anything moved.

Lists stores each owner's items as a List<Item>. Add and Remove each handle one owner only. Add creates the owner's list if needed and skips an Item reference that is already there. Remove quietly does nothing when the owner is unknown or the item is absent. Several actions in the program build a transfer out of these two calls: a Remove from the chest or the giver, then an Add to the taker. Because Remove never reports whether it found anything, the Add goes ahead regardless. A transfer from an owner who never had the item still gives it to the receiver, and the item is effectively created from nothing.

I want one operation that does both halves and refuses when the giver does not hold the item. Changing Remove to return a bool is tempting, but the program calls Remove and Add inside lambdas passed to an Add overload whose delegate type I would have to check. A changed return type could alter which overload those calls bind to. New methods leave every existing caller compiling and behaving exactly as before.

The core is Move(from, to, Item). It first uses the existing Contains(owner, Item), which already covers the unknown-owner case, and returns false with nothing changed if that fails. Otherwise it removes the item from the giver and hands it to Add, so the receiving list is created on demand just as Add does today. If the receiver already holds the same reference, Add skips it, so the item simply leaves the giver and no duplicate appears. Moving from an owner to the same owner is a special case. Remove followed by Add would push the item to the end of the list and change the order that GetAddToListActions reports, so in that case Move only confirms the item is held and returns true.

Callers often know the item by name rather than by reference, which is how Contains(owner, item) already looks things up. So a second Move takes the item's name. It finds the first item in the giver's list whose "name" equals it, relying on the existing guarantee that every Item has that field, and then delegates to the reference version. An unknown giver or a missing name returns false. I also update the class summary so it says items can pass between owners.

Take the chest holding a coin and Move("Camp.Chest", "Player", coin). The chest's list loses the coin, Player's list is created or extended with it, and the result is true. Today, Remove on an empty chest followed by Add gives Player the coin anyway. With Move on that empty chest the result is false and both lists stay unchanged. Tests should cover five things: a missing giver, an item the giver lacks, a receiver that does not exist yet, a same-owner move keeping the list order, and the by-name form picking the first match.

@@ -5,7 +5,7 @@
 namespace Medium
 {
     /// <summary>
-    /// Keeps lists of items, each list belonging to an owner
+    /// Keeps lists of items, each list belonging to an owner, and lets items pass between owners
     /// </summary>
     public class Lists : Dictionary<string, List<Item>>, ValueSet
     {
@@ -35,6 +35,35 @@
             {
                 this[subject].Remove(content);
             }
+        }
+
+        // Pass an item from one owner's list to another's, creating the receiving list if needed
+        public bool Move(string from, string to, Item content)
+        {
+            // Only an item the giver actually holds can change hands; otherwise nothing changes.
+            if (!Contains(from, content))
+            {
+                return false;
+            }
+            // Moving to the same owner keeps the item where it is instead of re-appending it.
+            if (from == to)
+            {
+                return true;
+            }
+            this[from].Remove(content);
+            Add(to, content);
+            return true;
+        }
+
+        // Pass the first item with the given name from one owner's list to another's
+        public bool Move(string from, string to, string itemName)
+        {
+            if (!ContainsKey(from))
+            {
+                return false;
+            }
+            var item = this[from].FirstOrDefault(z => z["name"].Equals(itemName));
+            return item != null && Move(from, to, item);
         }
 
         public bool Contains(string owner, string item)
